Looking up a server's mailbox selection by name only succeeds when the letter case matches exactly, while removing one by name ignores case. With a selection stored for "EX01", asking for "ex01" finds nothing, yet removing "ex01" deletes it. Code that gets a server name from a source with different casing cannot check what a removal would hit. Callers should be able to ask either lookup to ignore letter case, and it should then agree with removal on which selection matches. Existing lookup calls must stay exact, and removal must behave as it does now.

The class answers the question "which selection belongs to this server" in three places, and they do not agree. TryGetExchangeMailboxSelectionByServerName and GetExchangeMailboxSelectionByServername both compare ServerName to the argument with plain ==, so letter case counts. RemoveByServerName upper-cases both sides first, so letter case does not count there. The header comment states the difference openly, which tells me it is known behaviour, but a caller has no means of choosing the looser rule for a lookup.

A list holding one selection for "EX01" shows the gap. Today the try lookup for "ex01" returns false with a null result, the plain lookup returns null, and RemoveByServerName("ex01") removes the entry. A caller that looks first and removes second is told there is nothing there, although the removal would succeed. When a caller opts in to ignoring case, both lookups return the "EX01" selection for "ex01"; without opting in, they still report nothing.

The simplest move would be to make the existing lookups ignore case outright. I decide against it because it changes answers that present callers already get. The mailbox restore code, for instance, calls the try lookup with the name of the mailbox's server and acts when nothing is found; a silent change of rule would alter that branch. So the choice has to belong to the caller: each lookup gains a form that takes an ignoreCase flag, and the present signatures pass false to it. The out parameter stays last in the longer try form, and the differing argument counts leave no ambiguity for existing calls.

The other decision is which case-insensitive rule to use. StringComparison offers several, and one of those would be the usual choice in fresh code. Here, though, the point of the feature is that a lookup and a removal agree on the same entry, and removal compares the results of ToUpper on both names. Switching removal to another comparison could change its result for some characters and cultures, and using a different rule only in the lookups would bring back a smaller version of the same disagreement. I therefore move removal's existing expression into one private comparison and let all three methods use it.

Order matters when two entries differ only by case. Suppose the list holds "EX01" followed by "ex01". An exact lookup for "ex01" skips the first and returns the second, and that stays so. A lookup that ignores case returns the first, because the loops still run from the front and stop at the first match. RemoveByServerName("ex01") also takes the first, now as before. The flagged lookup therefore predicts what removal will do, which is the property I want, even if it passes over an exact match further along. I put that in the comment on the longer form, since someone could reasonably expect the exact spelling to be preferred.

Null names deserve a thought. The exact comparison accepts null on either side, and the false branch keeps that. The upper-casing comparison throws if it reaches an entry while either name is null, and removal already behaves this way. The flagged lookups take on the same limit. I leave it alone, because softening it inside the shared comparison would also change removal, and that is outside what is asked.

Besides the methods, the header comment needs attention: its statement that lookups compare exactly is no longer the whole story, so it has to mention the option. The remark about upper-casing belongs with the shared comparison, while the remark about the break stays in the removal loop, where the break is. I add only methods and no state, so I expect nothing saved to be affected.

Tests should pin down the single "EX01" case for both lookups, with and without the flag, and the two-entry case in both modes. The most valuable check takes the selection returned for "ex01" with case ignored, calls RemoveByServerName("ex01"), and confirms that this very selection is gone while the other remains. A name matching no entry should still give false and null in either mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the Exchange mailbox selections of a backup, one ExchangeMailboxSelection per server, on
  * the list inherited from BackupSelectionsBase. It answers whether any of them is in use and which
- * one belongs to a given server name. Lookups by name compare exactly, while removal ignores
- * letter case.
+ * one belongs to a given server name. Lookups by name compare exactly unless the caller asks them
+ * to ignore letter case; removal always ignores it. Both then use the same comparison, so they
+ * agree on the matching selection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,10 +43,17 @@
 
         public bool TryGetExchangeMailboxSelectionByServerName(string serverName, out ExchangeMailboxSelection result)
         {
+            return TryGetExchangeMailboxSelectionByServerName(serverName, false, out result);
+        }
+
+        // With ignoreCase set, this finds the selection that RemoveByServerName would remove, even
+        // if a later one matches the name exactly.
+        public bool TryGetExchangeMailboxSelectionByServerName(string serverName, bool ignoreCase, out ExchangeMailboxSelection result)
+        {
             foreach (ExchangeMailboxSelection sel in selections)
             {
-                // Exact, case-sensitive comparison; the first server with a matching name wins.
-                if (sel.ServerName == serverName)
+                // The first server with a matching name wins.
+                if (ServerNameMatches(sel, serverName, ignoreCase))
                 {
                     result = sel;
                     return true;
@@ -58,19 +66,34 @@
 
         public ExchangeMailboxSelection GetExchangeMailboxSelectionByServername(string serverName)
         {
+            return GetExchangeMailboxSelectionByServername(serverName, false);
+        }
+
+        public ExchangeMailboxSelection GetExchangeMailboxSelectionByServername(string serverName, bool ignoreCase)
+        {
             foreach (ExchangeMailboxSelection sel in selections)
-                if (sel.ServerName == serverName)
+                if (ServerNameMatches(sel, serverName, ignoreCase))
                     return sel;
             return null;
+        }
+
+        private static bool ServerNameMatches(ExchangeMailboxSelection selection, string serverName, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Both names are upper-cased before comparing, so "ex01" matches "EX01".
+                return selection.ServerName.ToUpper() == serverName.ToUpper();
+            }
+
+            return selection.ServerName == serverName;
         }
 
         public void RemoveByServerName(string serverName)
         {
             for (int i = 0; i < this.selections.Count; i++)
             {
-                // Both names are upper-cased before comparing, so "ex01" removes "EX01"; the break
-                // stops after the first match.
-                if (((ExchangeMailboxSelection)selections[i]).ServerName.ToUpper() == serverName.ToUpper())
+                // Letter case is always ignored here; the break stops after the first match.
+                if (ServerNameMatches((ExchangeMailboxSelection)selections[i], serverName, true))
                 {
                     this.selections.RemoveAt(i);
                     break;
